The settings page fails to open when the saved language is no longer one of the languages on offer. The lookup insists on an exact match, so a code that has been dropped, or replaced by a broader or narrower one, raises an exception while the page is being built. The user then cannot reach the very screen where another language could be chosen. The page should always open, preselecting the closest language on offer and otherwise the system language. The saved choice must stay untouched until the user applies one, and applying with nothing selected should do nothing.

The constructor reads SETTINGS_UI_CULTURE from the provider and turns it into a selection with First. For a non-empty value it asks for the entry whose Code equals the stored string, and for an empty one it asks for the entry with an empty Code. First throws InvalidOperationException when nothing matches. The ?. in front of it only covers a null list, so a list that exists but lacks the wanted entry breaks the constructor.

That makes the failure worse than a wrong preselection. The view model is built as new SettingsVm(ServiceInterface, _vmStack) when the page is requested, so an exception there means there is no page at all. The only thing that replaces the stored code in these lines is CmdApplyLanguage, and that command belongs to the object that could not be created. The user is stuck with the bad value.

The two sides of the comparison also have different lifetimes. The stored code was written when the user last applied a language, while the list comes from the provider each time the page is built. Whenever the set of languages changes between those moments, for instance when de-AT is folded into de, the stored string can outlive its entry. Equality is the right first question, but it cannot be the only one.

The smallest cure would be to swap First for FirstOrDefault. That stops the exception but leaves SelectedLanguage null, so the page would open with an empty choice, and pressing apply would then fail on SelectedLanguage.Code. Falling straight back to the system entry is better, yet it throws away something we know: a user who chose de-AT most likely wants de if that is offered, whatever the system language happens to be.

So I want an ordered lookup in one method, FindLanguage. It tries the identical code first, which keeps the result for every stored value that matches today. Then it tries the same code in other casing, because culture names are not case sensitive. After that come related cultures, and finally the entry with the empty Code. An empty stored value goes directly to that last entry, as it does now.

For related cultures I rely on the Parent chain of CultureInfo rather than on cutting the string at the hyphen. A broader entry is accepted when its code is among the parents of the stored culture, and a narrower one when the stored code is among its own parents. Broader comes first, since a general German entry is a safer stand-in for Austrian German than some other region would be.

I deliberately do not match siblings. Comparing only the two-letter language would pair pt-BR with pt-PT, or worse, a simplified Chinese code with a traditional one, which differ in script. Neither of those is a parent of the other, so the lookup passes them by and settles on the system entry. That is a neutral answer the user can correct on the page.

Take a stored value of de-AT and a list with the codes empty, en and de. Under the present lines First finds no entry equal to de-AT and throws. Under the new ones the exact and case-insensitive passes find nothing, the parent of de-AT is de, and the de entry is selected. Had the stored value been de, both versions would select that same entry at the first comparison.

Now take pt-BR with the codes empty, en and pt-PT. Today this throws as well. Afterwards, the parent of pt-BR is pt, which is not offered, and the parent of pt-PT is also pt, which is not the stored code. Both related passes come up empty and the entry with the empty Code is chosen, so the page opens on the system language.

Stored text may not be a culture name at all, and GetCultureInfo raises CultureNotFoundException for names it rejects. I catch exactly that exception in the parent check and answer false, so a damaged value ends at the system entry too. The same check runs over the offered codes, where the empty system entry must be skipped before the culture lookup; a null Code would otherwise raise an argument exception.

The selection can still be null in two cases: the provider returns no list, or the list has no fitting entry and no system entry either. The second case throws today and will now open with nothing selected. CmdApplyLanguage therefore has to tolerate null. It returns before SetValue, so nothing is stored and no culture is loaded, where the present code would raise a NullReferenceException on SelectedLanguage.Code.

I do not want to write the substitute back during construction. Opening a page should not alter a preference, and if the missing language is offered again later, the untouched code will match it once more. The replacement is stored only when the user applies it, through the same key and in the same form as now. How the stale code is treated at application start is a separate matter that still has to be checked.

One limit is worth accepting. If the list holds several ancestors of the stored culture, such as zh and zh-Hans for a simplified Chinese region, the first in list order wins rather than the nearest. Ranking by distance would need more machinery for a situation that is probably rare, and either entry is a reasonable preselection. Several comments also describe the old lookup or demand a non-null selection, so they need to say what is now true.

Tests should pin the order of preference: an exact match beats a related one, en-us finds en-US, de-AT finds de, de finds de-DE, and pt-BR with only pt-PT offered lands on the system entry. A malformed code should land there as well. Beyond that, construction must never call SetValue for the culture key, a list without any usable entry must give a null selection, and running the apply command in that state must leave the provider alone.

@@ -2,7 +2,8 @@
  * Provides the settings and about screens. SettingsVm reads account details and stored string
  * settings when constructed, putting flags straight into backing fields; afterwards each flag
  * setter writes its change back through ISettingsProvider as "True" or "False". The language list
- * and selection load the same way, but a new language is stored and applied only when
+ * and selection load the same way, a stored code that is no longer offered giving way to the
+ * closest entry or the system one, but a new language is stored and applied only when
  * CmdApplyLanguage runs. All commands are created in the constructor: logout goes through a
  * confirmation view model, About pushes an AboutVm onto the supplied view model stack, support
  * opens a web address and the debug console defers to ServiceInterface.
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// One language choice: a display Name and a culture Code, where an empty Code stands for the
-    /// system language in both the constructor's fallback lookup and CmdApplyLanguage.
+    /// system language in both the lookup of the stored choice and CmdApplyLanguage.
     /// </summary>
     public class LanguageSettingVm : VmBase
     {
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// Selecting a language only changes this property; nothing is stored or loaded until
-        /// CmdApplyLanguage runs.
+        /// CmdApplyLanguage runs. Null when there is no list, or when the list holds neither a
+        /// fitting entry nor one for the system language.
         /// </summary>
         public LanguageSettingVm SelectedLanguage
         {
@@ -513,19 +515,10 @@
                 Name = x.Name,
                 Code = x.Code
             }).ToArray();
-            // A stored code selects the matching entry and no stored code selects the entry with
-            // an empty Code; First needs a match, so the list must contain that entry, while a
-            // null list leaves SelectedLanguage null.
-            var culture = _provider.GetValue("SETTINGS_UI_CULTURE");
-
-            if (!string.IsNullOrEmpty(culture))
-            {
-                SelectedLanguage = SupportedLanguages?.First(x => x.Code == culture);
-            }
-            else
-            {
-                SelectedLanguage = SupportedLanguages?.First(x => string.IsNullOrEmpty(x.Code));
-            }
+            // The stored code may name a language that is no longer offered, so the closest entry
+            // is selected instead; the stored value itself stays as it is until CmdApplyLanguage
+            // runs.
+            SelectedLanguage = FindLanguage(_provider.GetValue("SETTINGS_UI_CULTURE"));
 
             // Only opens the confirmation; the logout itself happens in LogoutConfirmVm's
             // callback.
@@ -551,10 +544,15 @@
 
             // Stores the selected code, then loads a culture: an empty code is stored as empty and
             // loads the current thread's UI culture, so the constructor reselects the system entry
-            // next time; any other code loads that culture. SelectedLanguage must be non-null
-            // here.
+            // next time; any other code loads that culture. Without a selection nothing is stored
+            // or loaded.
             CmdApplyLanguage = new RelayCommand(e =>
             {
+                if (SelectedLanguage == null)
+                {
+                    return;
+                }
+
                 _provider.SetValue("SETTINGS_UI_CULTURE", SelectedLanguage.Code);
 
                 if (string.IsNullOrEmpty(SelectedLanguage.Code))
@@ -604,6 +602,67 @@
         }
 
         /// <summary>
+        /// Picks the entry for a stored culture code. In order of preference: the same code, the
+        /// same code in other casing, a broader culture ("de" for "de-AT"), a narrower one ("de-DE"
+        /// for "de") and last the system entry, which also serves an empty code. Null when none of
+        /// these is offered.
+        /// </summary>
+        private LanguageSettingVm FindLanguage(string code)
+        {
+            if (SupportedLanguages == null)
+            {
+                return null;
+            }
+
+            var systemLanguage = SupportedLanguages.FirstOrDefault(x => string.IsNullOrEmpty(x.Code));
+            if (string.IsNullOrEmpty(code))
+            {
+                return systemLanguage;
+            }
+
+            return SupportedLanguages.FirstOrDefault(x => x.Code == code)
+                ?? SupportedLanguages.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase))
+                ?? SupportedLanguages.FirstOrDefault(x => IsParentCulture(x.Code, code))
+                ?? SupportedLanguages.FirstOrDefault(x => IsParentCulture(code, x.Code))
+                ?? systemLanguage;
+        }
+
+        /// <summary>
+        /// True when parentCode is among the parents of the culture named by code. Siblings such as
+        /// "pt-BR" and "pt-PT" do not count, and a code that names no culture has no parents.
+        /// </summary>
+        private static bool IsParentCulture(string parentCode, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            System.Globalization.CultureInfo parent;
+            try
+            {
+                parent = System.Globalization.CultureInfo.GetCultureInfo(code).Parent;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return false;
+            }
+
+            // The chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                if (string.Equals(parent.Name, parentCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// bool.TryParse accepts "true" or "false" in any case with surrounding whitespace; null,
         /// empty or other text yields false, e.g. "yes" reads as false.
         /// </summary>
